The runtime estimate of a tool can change although nobody has called Update. The predictor holds on to the caller's own activity context object, so when that object's buffer position is set later, the extra time for switching the buffer silently appears in or drops out of the estimate. The estimate should rest on the context as it was when it was handed over, at construction or at the last Update, until Update is called again. The context that Update returns and the rules for when extra time applies should stay as they are.

The predictor has to remember one thing about the world outside it: which buffer position the tool starts from. Today it remembers this by storing a reference. The constructor assigns the context parameter straight to the field, and Update does the same with inContext. EstimatedRuntime later reads BufferPosition through that reference, every time it is asked while UseBufferPosition is not None. So what the class calls the last context given to Update is really whatever that object says at the moment of reading.

That matters because the context is mutable. Update itself depends on this: it clones the incoming context so that the buffer position can be set on the copy without disturbing the caller. The class therefore already protects the caller from its own writes, but it doesn't protect itself from the caller's. Any code that sets BufferPosition on the same object after handing it over, for instance to describe the next step in a queue, rewrites the starting point of a prediction that was already made.

Take the figures from the comment in the getter: 120 s of experiments, 30 s extra, buffer A needed, context on B. After Update the estimate is 150 s. If the owner of the context then sets its position to A, the present comparison finds the buffer already in place and the same predictor answers 120 s, with no call in between. The tool still starts from B as far as the last Update is concerned, so those 30 s are lost from the plan. With a copy taken in Update, the comparison still sees B and the answer remains 150 s.

The reverse case is just as wrong. With a context on A at the time of Update, the estimate is 120 s. If the object is later moved to B, the present code starts charging for a switch and reports 150 s. With the recorded copy it stays at 120 s until a new Update says otherwise. In both directions the copy makes the estimate depend on explicit calls and on the predictor's own properties, which is what the field's comment already promises.

I want the copy made at both entry points. Fixing only Update would leave a freshly built predictor exposed until its first Update, and the estimate can be read in that window. Clone is the natural tool, since Update already uses it. When no buffer is needed, the clone goes to the next activity without the predictor setting a position on it, so Clone must carry the position over for the present design to work. I infer that from its use here, and a test will confirm it.

Storing just the buffer position instead of a whole context is tempting, because the comparison reads nothing else. The drawback is the constructor: it would have to read BufferPosition immediately, and a null context, which today is accepted and only matters once the comparison is reached, would fail at construction. I have no reason to think anyone relies on that, but there's no need to change it either. A null-conditional Clone in the constructor keeps that behaviour as it is, and the getter's condition keeps its order and its short-circuiting.

Update needs two separate copies. Recording the object that is returned would be worse than the present state, because that one is given the tool's own buffer position, and right after Update the comparison would then always find the buffer in place. The next activity can also modify what it receives. So one clone is kept and another is passed on. A null argument to Update still fails on Clone, though now before the recorded context is replaced, not after.

The remaining risk is a caller that depends on the live link, changing a context it passed to the constructor and expecting the estimate to follow. ToolDriverModel builds the predictor from an instrumentActivityContext, and it should be checked that nothing there sets the position afterwards in place of calling Update. UseBufferPosition and DoNotAutomaticallyPrimeBuffer, which pages and the state helper set after construction, are read live and stay that way.

Tests should pin down four things: changing the constructor's context afterwards leaves EstimatedRuntime alone; changing the object passed to Update does too; changing the object returned by Update also has no effect; and a second Update with a different position does move the estimate. The existing test, with 600 s of experiments and an extra time of 120 s, builds its context inline and never touches it again, so it should get the same values. The comments that describe the stored context need to say that it is a copy, otherwise the next reader may simplify the clone away.

@@ -1,8 +1,10 @@
 /*
  * Predicts a tool's runtime from the experiment times it collects and tracks the buffer position
  * the tool needs. EstimatedRuntime treats the summed times as seconds and adds the extra time when
- * the buffer must first be switched. Update records the incoming activity context and passes on a
- * copy with the buffer set to the one this tool uses, so the next activity sees it.
+ * the buffer must first be switched. Update records the incoming activity context as it is at that
+ * moment and passes on a separate copy with the buffer set to the one this tool uses, so the next
+ * activity sees it. Changing a context object after handing it over does not alter the estimate;
+ * only a new call to Update does.
  */
 using Solrato.Platform20.Control.Interfaces;
 using Solrato.Platform20.Control.Interfaces.InstrumentActivityQueue;
@@ -16,10 +18,11 @@
     public class ToolRuntimePredictor : IRuntimePredictor
     {
         /// <summary>
-        /// Holds the last context given to Update (initially the constructor's) and is compared
-        /// against UseBufferPosition.
+        /// Own copy of the last context given to Update (initially the constructor's), taken at the
+        /// time of the call. Its buffer position is compared against UseBufferPosition. The caller's
+        /// object is not kept, because its buffer position can still be set afterwards.
         /// </summary>
-        private InstrumentActivityContext _context;
+        private InstrumentActivityContext _recordedContext;
         private readonly int _extraTimeToAdd;
         public BufferPosition UseBufferPosition { get; set; }
         public bool DoNotAutomaticallyPrimeBuffer { get; set; }
@@ -32,10 +35,11 @@
             get
             {
                 
-                // No extra time is added when no buffer is needed, the buffer is already in place,
-                // or automatic priming is off. With 120 s of experiments, 30 s extra, buffer A
-                // needed and the context on B, the estimate is 150 s.
-                if (UseBufferPosition == BufferPosition.None || _context.BufferPosition == UseBufferPosition ||
+                // No extra time is added when no buffer is needed, the buffer was already in place
+                // when the context was recorded, or automatic priming is off. With 120 s of
+                // experiments, 30 s extra, buffer A needed and the recorded context on B, the
+                // estimate is 150 s, even if the caller's context object is moved to A later.
+                if (UseBufferPosition == BufferPosition.None || _recordedContext.BufferPosition == UseBufferPosition ||
                     DoNotAutomaticallyPrimeBuffer)
                 {
                     return TimeSpan.FromSeconds(EstimatedExperimentRuntime);
@@ -46,18 +50,27 @@
 
         public ToolRuntimePredictor(InstrumentActivityContext context, BufferPosition useBufferPosition, int extraTimeToAdd)
         {
-            _context = context;
+            // Copied for the same reason as in Update: the caller may go on changing its object.
+            // A missing context only matters once a buffer position has to be compared.
+            _recordedContext = context?.Clone();
             UseBufferPosition = useBufferPosition;
             _extraTimeToAdd = extraTimeToAdd;
             TimeOfAllSteps = new ExperimentTimeManager();
             DoNotAutomaticallyPrimeBuffer = false;
         }
 
+        /// <summary>
+        /// Records the context the tool starts from and returns the context for the next activity.
+        /// The recorded and the returned context are separate copies, so changing the incoming or
+        /// the returned object later does not affect the estimate.
+        /// </summary>
         public InstrumentActivityContext Update(InstrumentActivityContext inContext)
         {
-            _context = inContext;
-            // The incoming context is left unchanged; only the clone carries the new buffer
-            // position.
+            // This copy keeps the incoming buffer position, which decides about the extra time.
+            _recordedContext = inContext.Clone();
+
+            // The incoming context is left unchanged; only the clone that is passed on carries the
+            // new buffer position.
             var changedContext = inContext.Clone();
 
             if (UseBufferPosition != BufferPosition.None)
